A tile can be listed in more than one of the fire keeper's arrays. The lookups then settle on one reading: large wins over small, and static wins over animated. The random getters ignore this, so a request for small fire can return a tile that reads back as StrongFire, and a request for animated fire can return one that reads back as static. A random tile should read back as the size and static flag it was requested for whenever its array holds such a tile. Otherwise the getter should still return a tile from that array. Lookup answers must stay the same.

The fire keeper does two jobs that have to agree. It hands out random tiles for four kinds of fire, and it tells a caller what kind of fire a given tile is. FireDrawer uses both sides: it asks GetEFireType and IsFireStatic about a tile, and it draws tiles from all four random getters. If a getter returns a tile that the lookups describe differently, the drawer gets a wrong answer about something it drew itself.

That disagreement is possible today. Each getter indexes its own array with Random.Range over the full length and never considers the other arrays. The lookups do consider them. The comment on GetEFireType says outright that a tile listed in both sizes counts as StrongFire, and the one on IsFireStatic says that only the two static arrays count. So overlap between arrays is an anticipated setup with a defined reading, and the getters are the side that does not respect it.

Take _smallFire holding A and B, _largeFire holding B and C, and both static arrays holding unrelated tiles. GetRandomSmallFire calls Random.Range(0, 2). When that gives 0 the result is A, which is fine. When it gives 1 the result is B, and GetEFireType(B) is StrongFire, because large tiles are checked first. About half of the small fires drawn from that asset are therefore read back as strong ones. With the new selection B is rejected as a candidate for small fire, A is the only one left, and Random.Range(0, 1) always returns A.

The static flag fails in the same way. If _smallFire holds A and D while _staticSmallFire holds D, an animated request that lands on index 1 returns D, and IsFireStatic(D) is true. The caller asked for an animated tile and is told it has a static one. Under the new rule D fails the flag comparison for the animated request, so A is returned. D remains a valid answer for GetRandomStaticSmallFire, where type and flag both match.

What this does on screen depends on how the drawer uses the answers. It probably compares the type and flag of the drawn tile with what the cell should show and redraws when they differ, in which case a misread tile would be replaced over and over, or kept when it should change. That still has to be checked, but the mismatch is wrong whatever the drawer does with it.

I could change the lookups instead, but a tile reference alone cannot say which array it was drawn from. Whatever order the checks run in, a shared tile gets a single reading, so one of its roles stays wrong. Remembering what was drawn where would mean the asset tracking map positions, which is not its job. The getters know what was requested, so they are the right place to apply the precedence, and the lookups can keep every answer they give now.

I want the getters to ask the lookups themselves, not to repeat the precedence as a set of array exclusions. A small private helper takes the array, the expected EFireType and the expected static flag, and keeps only the tiles for which GetEFireType and IsFireStatic return exactly that pair. If the precedence ever changes, the selection follows it without a second rule to maintain.

Three of the four getters need this. The large animated one can pick a tile that is also static, the small static one can pick a tile that is also large, and the small animated one can hit either problem. GetRandomStaticLargeFire cannot go wrong: everything in its array is large, which is checked first, and static, which always counts. I leave its body alone and put a short comment there, so that the asymmetry does not look like an oversight.

An array may contain no tile that reads back correctly, for instance when _smallFire holds only B and B is also large. Throwing or returning null there would turn an asset that draws something today into one that breaks. So the helper falls back to the whole array, as now, and B is still returned and still read as StrongFire. No choice within that array can fix it; only the asset can. The same fallback keeps an empty array failing as it does now, since Random.Range(0, 0) gives 0 and the index throws.

Assets without overlap should not notice anything. Every tile passes, the candidates sit in the same order as the array, and there is still a single Random.Range call with the same bounds, so the same random value picks the same tile. Duplicates inside one array are kept as separate candidates, which preserves any weighting someone achieves by listing a tile twice.

Fire is drawn cell by cell, so I prefer not to allocate a list per call. One private list, cleared at the start of each pick, is enough, and it is not serialized, so the asset data does not change. I do not keep the filtered result between calls, because the arrays can be edited in the inspector and a stored selection would go stale. The extra comparisons run over arrays that are probably a handful of tiles long.

A test should build a keeper with overlapping arrays and call each getter many times, asserting that the requested type and flag come back whenever a suitable tile exists. It should cover small against large, animated against static, and a tile that is both large animated and small static, which suits neither of those requests. Two further cases matter: an array made up only of shared tiles still returns one of them, and with a fixed seed an asset without overlap yields the same sequence as plain indexing. The comment on IsFireStatic should also spell out the shared case, since its present wording suggests that an animated tile can never return true.

@@ -3,6 +3,7 @@
  * random tiles for drawing and maps a drawn tile back to a fire type and a static flag by
  * comparing tile references against the arrays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 using Random = UnityEngine.Random;
@@ -18,27 +19,65 @@
         [SerializeField] private AnimatedTile[] _staticSmallFire;
         [SerializeField] private AnimatedTile[] _staticLargeFire;
 
+        // Scratch list for a single pick, reused because fire is drawn tile by tile.
+        private readonly List<AnimatedTile> _candidates = new List<AnimatedTile>();
+
         /// <summary>
         /// Each getter needs a non-empty array, because Random.Range(0, 0) returns 0 and indexing
-        /// an empty array throws.
+        /// an empty array throws. A tile may be listed in several arrays; the getters prefer tiles
+        /// that GetEFireType and IsFireStatic map back to the size and flag that was asked for.
         /// </summary>
         public AnimatedTile GetRandomLargeFire()
         {
-            return _largeFire[Random.Range(0, _largeFire.Length)];
+            return GetRandomReadingAs(_largeFire, EFireType.StrongFire, false);
         }
         
         public AnimatedTile GetRandomSmallFire()
         {
-            return _smallFire[Random.Range(0, _smallFire.Length)];
+            return GetRandomReadingAs(_smallFire, EFireType.WeakFire, false);
         }
+        // Large wins over small and static over animated, so every tile of this array reads back
+        // as static StrongFire and needs no filtering.
         public AnimatedTile GetRandomStaticLargeFire()
         {
             return _staticLargeFire[Random.Range(0, _staticLargeFire.Length)];
         }
         public AnimatedTile GetRandomStaticSmallFire()
         {
-            return _staticSmallFire[Random.Range(0, _staticSmallFire.Length)];
+            return GetRandomReadingAs(_staticSmallFire, EFireType.WeakFire, true);
         }
+
+        /// <summary>
+        /// Picks only among the tiles that read back as the given type and flag, every slot with the
+        /// same chance. If the array holds no such tile, the pick is made from the whole array.
+        /// </summary>
+        private AnimatedTile GetRandomReadingAs(AnimatedTile[] tiles, EFireType fireType, bool isStatic)
+        {
+            _candidates.Clear();
+            for (int i = 0; i < tiles.Length; i++)
+            {
+                if (ReadsAs(tiles[i], fireType, isStatic))
+                {
+                    _candidates.Add(tiles[i]);
+                }
+            }
+
+            if (_candidates.Count == 0)
+            {
+                return tiles[Random.Range(0, tiles.Length)];
+            }
+
+            return _candidates[Random.Range(0, _candidates.Count)];
+        }
+
+        /// <summary>
+        /// Asks the public lookups, so the getters always follow the same precedence as they do.
+        /// </summary>
+        private bool ReadsAs(TileBase tile, EFireType fireType, bool isStatic)
+        {
+            return GetEFireType(tile) == fireType && IsFireStatic(tile) == isStatic;
+        }
+
         /// <summary>
         /// Large tiles are checked first, so a tile listed in both sizes counts as StrongFire; null
         /// or unknown tiles give None.
@@ -59,7 +98,8 @@
         }
         
         /// <summary>
-        /// Only the two static arrays count, so animated tiles return false.
+        /// Only the two static arrays count, so tiles listed only as animated return false, and a
+        /// tile listed both as animated and as static returns true.
         /// </summary>
         public bool IsFireStatic(TileBase tile)
         {
